On the dispatch result screen, the only way to cure players who came back infected is to watch an ad, even when the group already holds serums. Without a network or a willingness to watch, the serums sit unused while the players stay infected.

Let the player spend held serums there: one serum per infected player, curing as many as the stock covers and leaving the rest for the ad. The screen should show how many serums will be used, and the choice should be unavailable when it would do nothing. Screens laid out without this control must keep working.

The result screen has two buttons, btnHealPlayer and btnRewardAd, and the description at the top of the file says both go through one ad path, with RewardAd either healing infected players or doubling the rewards. So healing on this screen always depends on an ad. World already keeps a serum stock in countSerum, but no healing route here draws on it. That is the gap: the screen announces an infection while ignoring the resource whose name says it should deal with one.

I want a second route that never touches the network check or the ad. A new public handler, ClickHeal_Serum, goes through the player cards, clears stateSerum for each player on a visible card, takes one serum for each, and stops when either the infected players or the serums run out. The player lookup goes through the card's indexPlayer into World.listPlayer. The handler plays the same click sound that ClickReward plays.

One alternative is all or nothing: refuse unless the stock covers everybody. It is simpler to explain on a button, but it leaves a group with two serums and three infected players exactly where it is today. Healing in card order as far as the stock goes is more useful, and the ad can still cover whoever remains. Another alternative is a third value for _indexWifi, but that field records which ad request is in flight, and a purchase with serums has no request to wait for.

Partial healing means the screen needs to know how many infected players are left. I could count active cards each time, but active cards are not a reliable measure on their own. SetHealPlayers switches the view to objEmpty without that alone meaning every card object is inactive, and a result opened with the infection roll turned off could probably still have cards active from an earlier one. An explicit countInfected avoids the question: it starts at zero for every SetData, takes the value of playerIndex once the roll is finished, and drops as players are healed.

With that counter the handler is safe around leftovers. The loop checks countInfected before it looks at a card, so when the count is zero it stops immediately and takes no serum, whatever the cards look like. When it does heal someone it hides that card straight away, so a second press cannot charge for the same player again.

Take three infected players and two serums in stock. Today the stock stays at two and only the ad can change the infections. With the new handler the label reads 2 before the press. The press heals the players on the first two cards, hides those cards, brings countSerum to 0 and countInfected to 1, and leaves objDefault showing with the third card. The label then reads 0 and the serum button is no longer interactable, because there is nothing left to spend.

Now take one infected player and five serums. The label reads 1, the press brings the stock to 4 and the count to 0, and the view changes to objEmpty just as it does after SetHealPlayers. If nobody is infected, the button is not interactable from the start and the label reads 0, however many serums are held.

The button state and the label belong in one small method, RefreshHealSerum, because they depend on the same two numbers and change at three moments: when SetData finishes, after a serum heal, and after an ad heal. The last is easy to forget. Once SetHealPlayers has cured everybody, countInfected has to go to zero as well, otherwise the serum button could still offer to charge for players who are already well.

Both new inspector fields, btnHealSerum and textHealSerum, are optional. A prefab saved before this has neither assigned, and an unguarded access in SetData would break the whole result screen there. The null checks are confined to the refresh method, so such a screen behaves as it does now. The button still has to be placed in the prefab and wired to ClickHeal_Serum, which is work outside the script.

I considered disabling the serum button while an ad is requested, and I leave it alone. If the ad never completes, the serum route is a sensible fallback and locking it would strand the player. If serums heal everyone first and the ad reward arrives afterwards, SetHealPlayers sets a count of zero and shows the empty view again, so the stock is not charged a second time. Serums won in this same result are not spendable here either, since ClickReward grants the items later; only stock already held counts.

Saving matters because two things change together: the stock goes down and the infection states are cleared. The handler makes both changes before a single SaveData call on World, so neither is stored without the other. No new value is saved, since countInfected only describes the open screen. The signature of SetData stays the same, and PanelDispatch_Item_Search, which calls it with the second argument both false and true, needs no change. The price of one serum per player should still be checked against how serums are used elsewhere in the game.

A test should pin down the partial case, three infected with two serums, checking the stock, which players are cured and that the default view stays up. It should also cover a full heal switching to the empty view, a press with no serums leaving every state unchanged, and a SetData call with false after an infected result leaving the serum button disabled. An ad heal followed by a direct call to ClickHeal_Serum should leave the stock unchanged, and SetData should run cleanly with both new fields empty.

@@ -6,6 +6,7 @@
  * frees the players and removes the dispatch from MgrData's list. The two ad buttons share one
  * path: _indexWifi records which button was pressed, CheckWifi answers through SendMessage, and
  * RewardAd uses that same index to either heal infected players or double the rewards.
+ * ClickHeal_Serum heals without an ad by spending one held serum per infected player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,18 @@
 	public Button btnHealPlayer;
 	public Button btnRewardAd;
 
+	/// <summary>
+	/// Optional: heals infected players with held serums. textHealSerum shows how many serums the
+	/// next press will use. Both may be left empty in the prefab.
+	/// </summary>
+	public Button btnHealSerum;
+	public TextMeshProUGUI textHealSerum;
+
 	PanelDispatch_Item item;
+	/// <summary>
+	/// Players infected by this result who have not been healed on this screen yet.
+	/// </summary>
+	int countInfected = 0;
 	/// <summary>
 	/// Experience for this result, kept as a field so SetDoubleReward can double it and ClickReward
 	/// can add it.
@@ -84,6 +96,9 @@
 
 		item = _item.ctrDisPatchItem;
 
+		// Stays 0 when the infection check below is skipped.
+		countInfected = 0;
+
         // Must run before SetItemLoop, which multiplies each count by balanceValue.
         SetRewardBalanceValue();
 
@@ -160,6 +175,8 @@
 					}
 				}
 			}
+
+			countInfected = playerIndex;
 
 			if (playerIndex == 0)
 			{
@@ -176,6 +193,8 @@
 			objDefault.SetActive(false);
 		}
 
+		RefreshHealSerum();
+
 		// Saves the infection states rolled above.
 		Singleton<World>.Instance.SaveData();
 	}
@@ -254,7 +273,65 @@
 
 		objEmpty.SetActive(true);
 		objDefault.SetActive(false);
+		countInfected = 0;
+		RefreshHealSerum();
+
 		Singleton<World>.Instance.SaveData();
+	}
+
+	/// <summary>
+	/// Heals infected players in card order, one held serum each, until either runs out. Players
+	/// left over keep their cards and can still be healed by the ad.
+	/// </summary>
+	public void ClickHeal_Serum()
+	{
+		Singleton<SoundManager>.Instance.PlayEffect("common_btn_in");
+
+		for (int i = 0; i < playerItems.Length; ++i)
+		{
+			if (countInfected <= 0 || Singleton<World>.Instance.countSerum <= 0)
+			{
+				break;
+			}
+
+			CtrPlayerCard card = playerItems[i];
+
+			if (card.gameObject.activeSelf == true)
+			{
+				Singleton<World>.Instance.listPlayer[card.indexPlayer].stateSerum = 0;
+				Singleton<World>.Instance.countSerum -= 1;
+
+				// A hidden card is not charged again by the next press.
+				card.gameObject.SetActive(false);
+				--countInfected;
+			}
+		}
+
+		if (countInfected == 0)
+		{
+			objEmpty.SetActive(true);
+			objDefault.SetActive(false);
+		}
+
+		RefreshHealSerum();
+
+		Singleton<World>.Instance.SaveData();
+	}
+
+	/// <summary>
+	/// The serum button is usable only while someone is infected and at least one serum is held.
+	/// </summary>
+	void RefreshHealSerum()
+	{
+		if (btnHealSerum != null)
+		{
+			btnHealSerum.interactable = countInfected > 0 && Singleton<World>.Instance.countSerum > 0;
+		}
+
+		if (textHealSerum != null)
+		{
+			textHealSerum.text = Mathf.Min(countInfected, Singleton<World>.Instance.countSerum).ToString("N0");
+		}
 	}
 
 	public void ClickReward()
